Closing the last project document does not close Glyph. The document-closing handler is meant to close the UI when no project document is left. But the window only closes after the close button has armed a flag, and the close button detaches this handler first. So the window stays open with its Revit handlers and registry updater still attached to a session that has no project left. The handler also judges what remains against the tracked document instead of the document actually closing, and the family/linked rule is written out in several places. Closing the last project document should end the Glyph session cleanly.

Today `OnDocumentClosing` walks `app.Documents` and returns as soon as it finds a document that is not `RevitState.Document`, not a family and not linked. If nothing like that is found, it calls `CloseVisibleUI`. That method only closes a window when `GlyphState.Instance.CloseButtonClicked` is true. The only place in this class that sets the flag is `OnGlyphUICloseButton`, and that method removes `OnDocumentClosing` from `DocumentClosing` before it sets the flag. So in the normal case, where the user never pressed the close button, the handler reaches `CloseVisibleUI` with the flag false. Nothing closes. The flag is reset to false, and `RevitState.GlyphItemList` is set to null.

That leaves a bad state. The main window is still open. `ViewActivated`, `OnDocumentClosing` and `RevitState.ApplicationOnDocumentChanged` are still attached to the application. The `GlyphRegistry` updater is still subscribed. And the item list the page works against has just been thrown away. The summary on the handler says the UI closes when no project document remains, and that is not what happens.

The second weakness is which document the loop skips. It skips `RevitState.Document`, not the document being closed. During `DocumentClosing` the closing document is still in `app.Documents`. So when `RevitState.Document` points at the closing document, the loop behaves as intended. When it is null or stale, the closing document counts itself as a remaining project and the handler always returns early. `RevitState.Document` is probably kept current by the view and document-change handling elsewhere, but the event already says which document is going away. That is the reliable thing to exclude.

Here is a concrete case. One project A is open, plus a family F, and `RevitState.Document` is A. The user closes A. Today the loop skips A as equal to `RevitState.Document` and skips F as a family, then calls `CloseVisibleUI`. The flag is false, so the window stays open, the flag stays false and the item list becomes null. After the change, `args.Document` is A. A is excluded and F is not a project document, so no project remains. The handlers are detached, the main window closes, and the flag and item list are reset.

A second case: projects A and B are open, `RevitState.Document` is A, and the user closes B. Today B fails the equality test, is neither family nor linked, and the handler returns. After the change, B is excluded, A is a project, and the handler returns as well. Nothing changes there. The difference shows only when `RevitState.Document` does not match the closing document. With `RevitState.Document` null and A the only project being closed, the old loop returns on A and the new one closes the session.

For the fix, I want one definition of an eligible document. A private static `IsProjectDocument` returns true for a non-null document that is neither a family nor linked. `Execute` currently spells this out twice with long null chains on `RevitState.UiApplication.ActiveUIDocument.Document`. I rewrite both checks around a local `activeDocument`, taken with null-conditional access, and the helper. The conditions stay equivalent. A null active document is still not rejected, and the dialog text, the snackbar text, `ReportType.Notification` and the `Result.Succeeded` returns stay exactly as they are. The remaining-document test moves into `HasRemainingProjectDocument`, which takes the application and the closing document. It skips the closing document by `Equals` and returns true at the first project document, which keeps the early-return character of the old loop.

The closing document comes from `args.Document`, falling back to `RevitState.Document` only when the event carries none. That keeps the old behaviour as the fallback rather than dropping it.

The larger question is how to tear down. One option is to arm `CloseButtonClicked` from the handler and call `CloseVisibleUI`. That routes a document close through a flag meant for the button. It would also leave the Revit handlers attached, because only `OnGlyphUICloseButton` detaches them.

Another option is to call `OnGlyphUICloseButton` from the handler. That would send `RequestSavedBlazorGlyphItems` to the page. The page answers asynchronously, so its save reply would probably reach Revit after the document is gone, and the save would target a closed document.

So I take the detach work out of `OnGlyphUICloseButton` into a private `DetachRevitHandlers`. It removes the three event handlers and calls `GlyphRegistry.Instance.UnsubscribeFromEventsAndUpdater()`. The close button path calls it at the same point as before, so its order stays: detach, request the save, arm the flag. The comment there stays true. The document path calls a new `CloseUIForLastDocument`, which detaches, closes the window and resets state. It does not ask the page to save.

`CloseVisibleUI` must keep its public signature and its gated behaviour, because `OpenGlyphCopilotCommand` calls it directly. I split its body into two private static pieces. `CloseFirstOpenWindow` holds the existing main, copilot, ribbon-selection chain, still closing only the first open window. `ResetSessionState` clears `CloseButtonClicked` and `GlyphItemList`. `CloseVisibleUI` still calls the window close only when the flag is set and always resets, so its callers see no difference. `CloseUIForLastDocument` calls the same two pieces without the gate, so the window order and the reset are defined once.

I keep "first open window only" rather than closing every window. This handler is attached for the main UI, so the main window is the one expected to be open. The copilot and ribbon windows probably have their own command-specific teardown that I should not bypass.

There are some edge cases. Removing `OnDocumentClosing` from `DocumentClosing` while that event is being raised is safe for .NET events, because the invocation list is captured before it runs. `-=` on a handler that is not attached is a no-op, so a second detach does no harm to the Revit events. Whether `UnsubscribeFromEventsAndUpdater` tolerates a second call still has to be checked. That matters if `MainWindow.CloseUI` itself ends up routing through `OnGlyphUICloseButton`, which is possible but not certain.

If `DocumentClosing` is later cancelled by another add-in, the Glyph session is already torn down while the document stays open. Reopening Glyph with the command recovers from that. I accept it rather than adding a `DocumentClosed` subscription, which would have to live where the handlers are attached. Exceptions in the new path still fall into the existing catch that posts the `127c:` analytics event.

A test should pin down four things. `CloseVisibleUI` with the flag false closes nothing and still nulls `GlyphItemList`. With the flag true it closes only the first open window. The remaining-document check excludes the closing document even when `RevitState.Document` is null. A family or linked document never counts as remaining. The Revit types make the handler hard to drive in isolation, so the pure pieces are the practical targets: `IsProjectDocument`, the gated `CloseVisibleUI`, and the reset.

@@ -59,17 +59,14 @@
         
 
             // A family or linked active document stops the command here with a dialog. It returns
-            // Succeeded, not Cancelled, and nothing is initialized.
-            if (RevitState.UiApplication != null && RevitState.UiApplication.ActiveUIDocument != null &&
-                RevitState.UiApplication.ActiveUIDocument.Document != null)
-            {
-                if (RevitState.UiApplication.ActiveUIDocument.Document.IsFamilyDocument ||
-                    RevitState.UiApplication.ActiveUIDocument.Document.IsLinked)
-                {
-                    TaskDialog.Show("Glyph warning",
-                        " Glyph cannot be used inside a Revit family document.");
-                    return Result.Succeeded;
-                }
+            // Succeeded, not Cancelled, and nothing is initialized. A missing active document is not
+            // rejected here.
+            var activeDocument = RevitState.UiApplication?.ActiveUIDocument?.Document;
+            if (activeDocument != null && !IsProjectDocument(activeDocument))
+            {
+                TaskDialog.Show("Glyph warning",
+                    " Glyph cannot be used inside a Revit family document.");
+                return Result.Succeeded;
             }
 
 
@@ -77,14 +74,9 @@
             // Succeeded.
             if (MainWindow.IsOpen)
             {
-                if (RevitState.UiApplication != null && RevitState.UiApplication.ActiveUIDocument != null &&
-                    RevitState.UiApplication.ActiveUIDocument.Document != null)
+                if (activeDocument != null && !IsProjectDocument(activeDocument))
                 {
-                    if (RevitState.UiApplication.ActiveUIDocument.Document.IsFamilyDocument ||
-                        RevitState.UiApplication.ActiveUIDocument.Document.IsLinked)
-                    {
-                        RevitBlazorRevitSide.OpenSnackBar("Glyph cannot be used in a family document.", ReportType.Notification); 
-                    }
+                    RevitBlazorRevitSide.OpenSnackBar("Glyph cannot be used in a family document.", ReportType.Notification); 
                 }
                 return Result.Succeeded;
             }
@@ -146,6 +138,14 @@
     }
 
     /// <summary>
+    /// A project document is one that is neither a family nor linked. Glyph only works in these.
+    /// </summary>
+    private static bool IsProjectDocument(Document doc)
+    {
+        return doc != null && !doc.IsFamilyDocument && !doc.IsLinked;
+    }
+
+    /// <summary>
     /// Analytics opt-in values are read from storage only on the first call in a session. The flag
     /// is set afterwards either way, so later calls skip the read. AreAnalyticsEnabled is read only
     /// when analytics were accepted; otherwise it keeps its prior value.
@@ -196,9 +196,10 @@
 
 
     /// <summary>
-    /// The UI closes only when no remaining open document is a project document, meaning one that
-    /// is neither a family nor linked, other than RevitState.Document. The first such document
-    /// found returns early.
+    /// The UI closes only when no open document other than the one being closed is a project
+    /// document, meaning one that is neither a family nor linked. The closing document comes from
+    /// the event and falls back to RevitState.Document only when the event carries none. Closing
+    /// the last project document tears the session down without waiting for the close button.
     /// </summary>
     private void OnDocumentClosing(object sender, DocumentClosingEventArgs args)
     {
@@ -210,14 +211,13 @@
                 return;
             }
 
-            foreach (Document doc in app.Documents)
-            {
-                if (!doc.Equals(RevitState.Document) && !doc.IsFamilyDocument && !doc.IsLinked)
-                {
-                    return;
-                }
-            }
-            CloseVisibleUI();
+            var closingDocument = args.Document ?? RevitState.Document;
+            if (HasRemainingProjectDocument(app, closingDocument))
+            {
+                return;
+            }
+
+            CloseUIForLastDocument();
         }
         catch (Exception e)
         {
@@ -231,6 +231,40 @@
         }
     }
 
+    /// <summary>
+    /// True when an open document other than the closing one is a project document. The first
+    /// such document found returns early.
+    /// </summary>
+    private static bool HasRemainingProjectDocument(Autodesk.Revit.ApplicationServices.Application app, Document closingDocument)
+    {
+        foreach (Document doc in app.Documents)
+        {
+            if (closingDocument != null && doc.Equals(closingDocument))
+            {
+                continue;
+            }
+
+            if (IsProjectDocument(doc))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Ends the session when the last project document closes. No save is requested, because the
+    /// page's reply would arrive after the document is gone. The first open window closes, as in
+    /// CloseVisibleUI, but without needing the close button flag.
+    /// </summary>
+    private void CloseUIForLastDocument()
+    {
+        DetachRevitHandlers();
+        CloseFirstOpenWindow();
+        ResetSessionState();
+    }
+
 
     /// <summary>
     /// Handlers are detached before the save request, so the page's reply is not mixed with further
@@ -240,13 +274,7 @@
     {
         try
         {
-            RevitState.UiApplication.ViewActivated -= ViewActivated;
-            RevitState.UiApplication.Application.DocumentClosing -= OnDocumentClosing;
-            RevitState.UiApplication.Application.DocumentChanged -= RevitState.ApplicationOnDocumentChanged;
-        
-      
-
-            GlyphRegistry.Instance.UnsubscribeFromEventsAndUpdater();
+            DetachRevitHandlers();
 
             RequestSavedBlazorGlyphItems();
 
@@ -265,6 +293,19 @@
     }
 
     /// <summary>
+    /// Detaches the view and document handlers and the registry updater. Removing an event handler
+    /// that is no longer attached is a no-op.
+    /// </summary>
+    private void DetachRevitHandlers()
+    {
+        RevitState.UiApplication.ViewActivated -= ViewActivated;
+        RevitState.UiApplication.Application.DocumentClosing -= OnDocumentClosing;
+        RevitState.UiApplication.Application.DocumentChanged -= RevitState.ApplicationOnDocumentChanged;
+
+        GlyphRegistry.Instance.UnsubscribeFromEventsAndUpdater();
+    }
+
+    /// <summary>
     /// Only the first open window closes, in the order main, copilot, then ribbon selection, and
     /// only after the close button armed the flag. The flag and the item list are reset on every
     /// call, even when nothing closes.
@@ -273,20 +314,33 @@
     {
         if (GlyphState.Instance.CloseButtonClicked)
         {
-            if (MainWindow.IsOpen)
-            {
-                MainWindow.CloseUI();
-            }
-            else if (CopilotUIWindow.IsOpen)
-            {
-                CopilotUIWindow.CloseUI();
-            }
-            else if (RibbonButtonSelectionWindow.IsOpen)
-            {
-                RibbonButtonSelectionWindow.CloseUI();
-            }
-        }
-
+            CloseFirstOpenWindow();
+        }
+
+        ResetSessionState();
+    }
+
+    /// <summary>
+    /// Closes only the first open window, in the order main, copilot, then ribbon selection.
+    /// </summary>
+    private static void CloseFirstOpenWindow()
+    {
+        if (MainWindow.IsOpen)
+        {
+            MainWindow.CloseUI();
+        }
+        else if (CopilotUIWindow.IsOpen)
+        {
+            CopilotUIWindow.CloseUI();
+        }
+        else if (RibbonButtonSelectionWindow.IsOpen)
+        {
+            RibbonButtonSelectionWindow.CloseUI();
+        }
+    }
+
+    private static void ResetSessionState()
+    {
         GlyphState.Instance.CloseButtonClicked = false;
         RevitState.GlyphItemList = null;
     }
